Make the confirm box survive failures. Today, if the callback passed to ShowConfirmBox throws when the window is dismissed, the window is never hidden and every message waiting behind it is stuck. If a queued message fails to open, the ones after it stay waiting although no window is left to dismiss. The open failure itself is only logged at debug level, where it is easily missed.

A throwing callback should be logged as an error instead of escaping, and the window should still close. A message that cannot be opened should be logged as an error and skipped in favour of the next. Normal display, queuing and order stay as they are.

The confirm box runs on a simple chain: while a window is visible, ShowConfirmBox puts new messages in _messageQueue, and the handler built by OnComposeFailedCallback takes the next one out when the window is dismissed. Nothing else in this code drains the queue. Any failure inside that handler therefore costs more than the one message it concerns, because it also breaks the chain for everything waiting behind it.

The first break is the caller's callback. The handler invokes param.callback() with no protection, and only afterwards calls HideConfirmWindowsUI, looks at the queue and changes the layer. Say window A is open with a callback that throws, and B and C are queued. On dismissal the exception leaves the handler at once, so A is not hidden, B is not dequeued and ChangeLayer does not run. If the player presses the button again, the same callback probably throws again, so the window can become impossible to close.

The second break is quieter. ShowConfirmBox catches its own exceptions and returns void, so the handler cannot tell whether the dequeued message was opened. Take A dismissed normally, with B and C queued and B failing to open. B is dequeued, its failure is swallowed, and the handler finishes with C still in the queue and no window whose dismissal would bring it up. If some later code then calls ShowConfirmBox with D, D opens immediately and C appears only after D is dismissed, out of order and long after it mattered.

The third weakness is how the failure is recorded. The catch block writes the exception message and stack with CommonLogger.Debug, then the lost text in a second debug line. A message the player should have seen and did not is an error, and debug output is probably filtered or ignored in many setups. The text built from e.Message and e.StackTrace also leaves out the exception type and any inner exception. I want one CommonLogger.Error entry holding the lost message and the whole exception, so the two cannot be separated in a busy log.

For the callback I catch and log rather than use try/finally. A finally block would also hide the window and advance the queue, but the exception would then continue into whatever invoked the handler, and how the window code copes with that still has to be checked. Catching also matches the way ShowConfirmBox already treats its failures. The cost is that the exception no longer reaches the invoker, which is why it has to be logged as an error and not dropped silently. I keep the callback ahead of the hide, because a callback that itself calls ShowConfirmBox relies on the window still being visible to have its message queued.

For the queue, the handler needs to know the outcome of each attempt. Making ShowConfirmBox return a bool would be possible, but it widens a public method for the sake of one internal user. I prefer a private OpenOrQueueConfirmBox that takes an ErrorMessageDetail and returns false only when an exception stopped it, with ShowConfirmBox keeping its signature and forwarding to it. The detail can then go straight into the queue or into OnComposeFailedCallback, instead of being rebuilt in both branches.

The handler then dequeues until one attempt succeeds. In the example with B failing, B is logged as an error, C is tried straight away and opens, and the loop stops. With A's callback throwing, the exception is logged, A is hidden and B opens while C keeps waiting. When nothing fails, the first attempt returns true and exactly one message is taken, as happens now.

The loop has to end in every case. Each failed attempt removes one entry and puts nothing back, so a window that can never open drains the queue and leaves one error per message. If the panel still reports itself visible right after the hide, the message is enqueued again and the helper returns true, so the loop breaks instead of spinning. That puts the message at the back of the queue, which is also what the current code does in that situation.

One thing I leave alone on purpose: when a window cannot be opened, its callback does not run. That is already so, and running it would tell the caller that the player dismissed something they never saw. The callers I know of, such as DepositManager and LoginPeer, pass only a message or a null callback, so they compile and behave as before. The comments describing the queue and the handler need to mention the skipping and the logged callback.

A test should pin down three cases with a fake window: a throwing callback still leads to the hide, the next message and the layer change; a queued message that fails to open is followed at once by the one behind it; and a normal dismissal takes exactly one message from the queue. It is also worth asserting that each failure produces an error entry containing the message text.

@@ -3,7 +3,7 @@
  * layout, localized message lookup, character card filling, and a confirm window that queues
  * messages. ShowConfirmBox and OnComposeFailedCallback share _messageQueue. While a window is
  * visible, new messages wait in the queue, and dismissing one window shows the next queued
- * message.
+ * message that can be opened. A message that cannot be opened is logged as an error and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,15 @@
 
 	public static void ShowConfirmBox(string errorMsg,Action callback=null)
 	{
+		OpenOrQueueConfirmBox(new ErrorMessageDetail() { errorMsg = errorMsg, callback = callback });
+	}
+
+	/// <summary>
+	/// Returns false only when an exception kept the message from being shown or queued. The
+	/// failure is logged here, and the callback of such a message is not run.
+	/// </summary>
+	private static bool OpenOrQueueConfirmBox(ErrorMessageDetail detail)
+	{
 		try
 		{
 			// While a confirm window is already visible, the message is queued instead of
@@ -90,48 +99,54 @@
 			if (UIManager.Instance.GetPanelVisible(UIManager.UIPanelType.Common_ConfirmWindows))
 			{
 				//開啟中加入AutoWindows Queue
-				ErrorMessageDetail error = new ErrorMessageDetail();
-				error.errorMsg = errorMsg;
-				error.callback = callback;
-				_messageQueue.Enqueue(error);
+				_messageQueue.Enqueue(detail);
 			}
 			else
 			{
-				var content = new ConfirmWindowsHandle.ContentFormat(null, errorMsg, null, null, null, null, null);
+				var content = new ConfirmWindowsHandle.ContentFormat(null, detail.errorMsg, null, null, null, null, null);
 				ConfirmWindowsHandle.Instance.OpenConfirmWindowsUI(ConfirmWindowsHandle.ConfirmWindowType.WarningType, 
-					content, OnComposeFailedCallback(new ErrorMessageDetail()
-					{
-					errorMsg = errorMsg,
-					callback = callback
-					}));
+					content, OnComposeFailedCallback(detail));
 			}
 		}
 		catch (Exception e)
 		{
-			// Failures are logged at debug level, together with the message that could not be
-			// shown.
-			CommonLogger.Debug(e.Message + ", stack = " + e.StackTrace);
-			CommonLogger.Debug(errorMsg);
-		}
+			// Failures are logged as errors, together with the message that could not be shown.
+			CommonLogger.Error("[UIUtil.ShowConfirmBox] can't show message : " + detail.errorMsg + "\n" + e);
+			return false;
+		}
+
+		return true;
 	}
 
 	private static Action<bool> OnComposeFailedCallback(ErrorMessageDetail param)
 	{
 		// Runs the caller's callback before hiding the window, then shows the next queued message
-		// if there is one, and finally moves the confirm window to the NGUI3 layer.
+		// that can be opened, and finally moves the confirm window to the NGUI3 layer. A callback
+		// that throws is logged as an error, so the window still closes and the queue moves on.
 		return (bool isConfrim) =>
 		{
 			if (param.callback != null)
 			{
-				param.callback();
+				try
+				{
+					param.callback();
+				}
+				catch (Exception e)
+				{
+					CommonLogger.Error("[UIUtil.ShowConfirmBox] callback failed for message : " + param.errorMsg + "\n" + e);
+				}
 			}
 
 			ConfirmWindowsHandle.Instance.HideConfirmWindowsUI();
 
-			if (_messageQueue.Count>0)
-			{
-				var info = _messageQueue.Dequeue();
-				ShowConfirmBox(info.errorMsg, info.callback);	
+			// A message that cannot be opened leaves no window to dismiss, so the next one is
+			// tried at once instead of waiting for an unrelated window.
+			while (_messageQueue.Count > 0)
+			{
+				if (OpenOrQueueConfirmBox(_messageQueue.Dequeue()))
+				{
+					break;
+				}
 			}
 
 			ConfirmWindowsHandle.ChangeLayer(ConfirmWindowsHandle.Layer.NGUI3);
